The cloud connector page test does not notice when one of its two stub servers fails to start or stop in time: the run goes on, and the failure shows up later as a page that never reaches the expected state. When start-up or teardown breaks partway, servers already running can also stay up and disturb later tests. A stub server that is not ready or not gone within the usual wait should fail the test and say which one it was, its requests should keep to that same wait, and nothing the test opened should be left behind.

The constructor starts the connector with `_connector.StartAsync().Wait(Wait)` and later the portal in the same way. `Task.Wait` with a time limit does not throw when the limit passes; it returns false. Both calls throw that result away, so a server that is still starting is treated exactly like one that is ready. `AfterAll` has the same flaw for both `StopAsync` calls, where a server that refuses to stop is silently forgotten.

Take a connector whose start is still pending when the limit passes, and say `Wait` is thirty seconds. Under the present lines `Wait` returns false, the constructor carries on, and the test meets a server that may not be listening. What fails is then some assertion on the page, far from the cause. Under the new lines the false result reaches `Assert.True`, and the message reads "Starting the cloud connector stand-in did not finish within 00:00:30."

The second weakness is what happens when start-up fails halfway. The connector is started before the portal's settings file is read and before the portal is built. If the file is missing, or the portal's port has been taken in the meantime, the constructor throws with the connector already listening. A test class whose constructor throws is never handed over for cleanup, so `AfterAll` does not run, and the connector holds its port until the process ends.

I therefore build both servers first and start them only afterwards. A problem in reading the settings or building the portal then happens while nothing has been started. The two starts sit together in one `try`, and any failure there stops and releases both servers before it is thrown on. With a taken portal port as the input, the present code leaves the connector running; the new code stops it and still reports the portal's bind failure. Stopping a host that has never started should be harmless, so the cleanup does not need to track how far the start-up came.

The cleanup in the constructor can fail too, and I do not want that to hide why the start failed. When both go wrong I throw an `AggregateException` holding the start failure first and the stop failure after it. When only the start fails, a bare `throw` passes it on untouched.

`AfterAll` has the matching ordering problem. It calls `base.AfterAll()`, then stops the portal, then the connector, in plain sequence. If the base teardown throws, neither server is stopped; if the portal's stop throws, the connector is not stopped. Nested `try`/`finally` blocks would get every step to run, but in C# an exception from a `finally` replaces the one already on its way, so the first and usually most telling failure would be lost. I prefer a small helper, `RunEveryStep`, that runs each step, collects what fails and throws the collection at the end. It keeps the present order: base, portal, connector.

One consequence is that a failure in the base teardown now arrives wrapped in an `AggregateException` instead of bare. That is acceptable in teardown, where the runner prints the inner exceptions anyway. I flatten the collection, because `Task.Wait` already wraps its own failures and `StopStandIns` runs inside the outer list, and three levels of wrapping would be tiresome to read.

Stopping is also not the same as releasing. The present teardown never disposes either `WebApplication`, nor the certificate in `_portalCertificate`. I add both disposals, each as its own step after the corresponding stop, so a stop that times out does not prevent the release. The certificate comes last: the portal serves it and the validation callback in `PortalOnThisMachine` reads its hash, so it has to outlive everything that could still open a connection. This does rely on `AfterAll` running once per test instance, which is probably the case but still has to be checked, since stopping a disposed host may throw.

Inside the test, the client that talks to the connector directly is a plain `new HttpClient()`, whose default timeout is 100 seconds. The wait for the disconnection is meant to be limited by `Wait`, yet its condition blocks on `.Result`, so a connector that accepts the request and never answers would hold a single poll for up to 100 seconds whatever limit was passed in. Giving the client `Wait` as its timeout bounds each request by the same limit. For a connector that answers promptly nothing differs. I also dispose each polled response, since every round creates one and currently drops it.

The remaining leak is in the `ConnectCallback`. It creates a socket, awaits the connect, and hands the socket to a `NetworkStream` that owns it. If the connect fails or is cancelled, no stream ever takes ownership and the socket waits for finalization. With the portal down, every attempt by the page leaves one behind. Disposing it in a `catch` and rethrowing keeps the exception the caller sees. A `using` would be wrong here, because on success the socket must survive the callback.

I considered passing a cancellation token with a time limit to `StartAsync` and `StopAsync` instead of checking the result of `Wait`. For a start it depends on every hosted service honouring the token, and for a stop a cancelled token asks for a quick shutdown rather than reporting one that was slow. Checking the boolean is stricter and says plainly what went wrong.

No existing assertion is dropped or loosened: the condition for the disconnection is still a not-found answer from the connector, and the sign-in button is still awaited after it. The checks gained are that each start, stop and disposal completes within `Wait`. This can turn a run that passes today into a failure if a server habitually stops too slowly, and that is intended, because such a server is still holding its port when the next test begins. I add no separate case that provokes a slow start, since it would need a server built to hang and would cost a full `Wait` on each run.

@@ -32,14 +32,30 @@
     public CloudConnectorTests()
     {
         _connector = CloudConnectorServer.Build([$"--Urls={_connectorUrl}", $"--RemotePortalUrl=https://{PortalHost}/"]);
-        _connector.StartAsync().Wait(Wait);
         // The portal's own users (stubs/RemotePortal/appsettings.json; this output folder holds the UI's settings file).
         var portalSettings = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../../stubs/RemotePortal/appsettings.json"))).Build();
         _portal = RemotePortalServer.Build([$"--Urls=https://127.0.0.1:{_portalPort}",
             .. portalSettings.AsEnumerable().Where(x => x.Key.StartsWith("Users:") && x.Value is not null).Select(x => $"--{x.Key}={x.Value}")],
             _portalCertificate);
-        _portal.StartAsync().Wait(Wait);
+        try
+        {
+            AwaitStandIn(_connector.StartAsync(), "Starting the cloud connector");
+            AwaitStandIn(_portal.StartAsync(), "Starting the remote portal");
+        }
+        catch (Exception startFailure)
+        {
+            // AfterAll does not run for a test whose constructor throws: what has started is stopped here.
+            try
+            {
+                StopStandIns();
+            }
+            catch (Exception stopFailure)
+            {
+                throw new AggregateException(startFailure, stopFailure).Flatten();
+            }
+            throw;
+        }
     }
 
     protected override Dictionary<string, string?> Settings()
@@ -75,13 +91,17 @@
 
         // Registered with the connector, which calls the UI back: the device's remote id.
         page.WaitForAssertion(() => Assert.Equal(RemotePortalResource.TITLE_CONNECTED, page.Find("h1").TextContent.Trim()), Wait);
-        using var client = new HttpClient();
+        using var client = new HttpClient { Timeout = Wait };
         var remoteId = System.Text.Json.Nodes.JsonNode.Parse(client.GetStringAsync(_connectorUrl + "provisioning").Result)!["remoteId"]!.GetValue<string>();
         page.WaitForAssertion(() => Assert.Contains(remoteId, page.Find("#remoteIdLabel").TextContent), Wait);
 
         // Disconnected: the connector keeps no certificate and calls the UI back, and the page offers the sign-in again.
         page.Find("#loadingButton").Click();
-        AwaitCondition(() => client.GetAsync(_connectorUrl + "certificate").Result.StatusCode == HttpStatusCode.NotFound, Wait);
+        AwaitCondition(() =>
+        {
+            using var response = client.GetAsync(_connectorUrl + "certificate").Result;
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }, Wait);
         page.WaitForAssertion(() => Assert.NotNull(page.Find("#connectButton")), Wait);
     }
 
@@ -96,7 +116,16 @@
             {
                 EndPoint endPoint = context.DnsEndPoint.Host == PortalHost ? new IPEndPoint(IPAddress.Loopback, _portalPort) : context.DnsEndPoint;
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                await socket.ConnectAsync(endPoint, token);
+                try
+                {
+                    await socket.ConnectAsync(endPoint, token);
+                }
+                catch
+                {
+                    // No stream takes the socket over.
+                    socket.Dispose();
+                    throw;
+                }
                 return new NetworkStream(socket, ownsSocket: true);
             },
             SslOptions = new SslClientAuthenticationOptions
@@ -106,10 +135,36 @@
             }
         });
 
-    protected override void AfterAll()
+    protected override void AfterAll() => RunEveryStep(base.AfterAll, StopStandIns);
+
+    /// <summary>Stops and releases both stand-ins, and at last the certificate the portal served.</summary>
+    private void StopStandIns() => RunEveryStep(
+        () => AwaitStandIn(_portal.StopAsync(), "Stopping the remote portal"),
+        () => AwaitStandIn(_portal.DisposeAsync().AsTask(), "Releasing the remote portal"),
+        () => AwaitStandIn(_connector.StopAsync(), "Stopping the cloud connector"),
+        () => AwaitStandIn(_connector.DisposeAsync().AsTask(), "Releasing the cloud connector"),
+        _portalCertificate.Dispose);
+
+    /// <summary>Waits for a stand-in's start or stop, and fails when it takes too long.</summary>
+    private void AwaitStandIn(Task task, string step) =>
+        Assert.True(task.Wait(Wait), $"{step} stand-in did not finish within {Wait}.");
+
+    /// <summary>Runs every step even when an earlier one fails, and throws the failures together at the end.</summary>
+    private static void RunEveryStep(params Action[] steps)
     {
-        base.AfterAll();
-        _portal.StopAsync().Wait(Wait);
-        _connector.StopAsync().Wait(Wait);
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures).Flatten();
     }
 }
